While the account settings page has no view model to bind to, the controls driven by IsViewModelNameVisible, IsLocalConnexionAvailable, IsWebApiMode and IsDevMode take whatever default their own target property has. For visibility that default is true, so parts meant for dev mode or web API mode can appear first and vanish once the real state arrives. These four states should read as false whenever the binding context cannot supply them, including after the context is cleared. With an AccountSettingsViewModel in place, the page must show exactly what it shows today, and the command bindings should stay as they are.

The four boolean factories say where a value comes from and nothing about what happens when there is none. IsViewModelNameVisibleBinding builds a Binding from a property name, and the other three use Binding.Create with a lambda typed to AccountSettingsViewModel. None of them sets a fallback. When a MAUI binding cannot get a value from its source and has no fallback, it applies the default of the target bindable property. The result then depends on the control, not on the state being described.

That matters because the default of IsVisible is true. IsViewModelNameVisible is probably bound to exactly that property, and the other three probably switch sections of the page in the same way. The page also has a parameterless constructor beside the one that takes the view model, so a stretch without a binding context is a normal situation. During it, "no answer yet" is shown as "yes", which is the wrong way round for flags that announce an optional mode.

Take IsDevMode bound to IsVisible. With a null binding context, the present binding yields no value and the target gets true, so the section is on show; if a view model with IsDevMode false then arrives, it disappears. With a fallback of false, the same null context gives false, and the arriving view model leaves it at false. If the view model has IsDevMode true, both forms end at true, the only difference being that the section now appears when the state is known instead of being there beforehand.

The fallback belongs in the bindings themselves. Setting IsVisible to false on each control beforehand does not help, because applying a binding without a value overwrites that with the property default. Giving the view model different initial values does not help either, since the trouble is that there is no view model to ask. Both binding forms already support this: Binding has a FallbackValue property and Binding.Create takes a fallbackValue argument, so each factory keeps its form, its name and its BindingBase return type.

I considered moving the three typed bindings into one helper that takes the getter and adds the fallback. That does not fit Binding.Create, which is processed at build time from the lambda written at the call itself; a delegate passed through a parameter is not something it can work with. So the three calls stay written out, and only the value is shared. I make it a private constant, StateWithoutViewModel, and not a static readonly field. The class is partial, and the order in which static fields in different parts initialise is not something to lean on; a field of type object read too early would be null, which means no fallback at all.

The fallback also covers a context of the wrong kind, for instance one inherited from a parent before the page sets its own. The typed bindings then produce no value and give false. IsViewModelNameVisible is resolved by name, so another context that happens to have that property still satisfies it, as it does now, and only one lacking the property leads to false. Clearing the binding context later also turns the four states to false, where today the targets return to their defaults. That is a visible change, and an intended one.

I leave the command bindings alone. A missing command has no true or false reading, so neighbours such as ValidCommandBinding and LogoutCommandBinding gain nothing from this. ViewModelNameBinding supplies a text and not a state, so it gets no fallback either. What still has to be checked is whether any of the four is bound to something like IsEnabled, whose default is also true: such a control would now be disabled until the view model arrives, which seems right for the same reason.

A test should bind a view's IsVisible with each of the four factories and pin down three moments: false with no binding context, the view model's own value for both true and false once it is set, and false again after the context is set back to null. One more case with an unrelated object as context should give false for the typed bindings.

@@ -4,6 +4,10 @@
  * use string-path bindings named with nameof, which are resolved by name against the binding
  * context when applied. The remaining state properties use Binding.Create with a static lambda
  * typed to an AccountSettingsViewModel source.
+ *
+ * The boolean state bindings, whichever form they use, also carry StateWithoutViewModel as their
+ * fallback, so a control they drive does not show its own default before the state is known.
+ * Command bindings and ViewModelName have no fallback.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -14,6 +18,14 @@
     public partial class AccountSettingsView : ContentPage
     {
         /// <summary>
+        /// What the boolean state bindings give their target while the binding context cannot
+        /// supply a value, which includes the time before any view model is set. Without it the
+        /// target takes its own default, and for IsVisible that default is true.
+        /// It is a constant so that it never depends on the initialisation order of static fields.
+        /// </summary>
+        private const bool StateWithoutViewModel = false;
+
+        /// <summary>
         /// nameof ties the path to the property name at compile time, so renaming the property
         /// changes the path too instead of leaving a binding that silently finds nothing.
         /// </summary>
@@ -22,10 +34,14 @@
 
         /// <summary>
         /// Unlike the ViewModelName binding beside it, this is a path binding, so any binding
-        /// context with a property of this name will satisfy it.
+        /// context with a property of this name will satisfy it. A context without one, or no
+        /// context at all, gives StateWithoutViewModel.
         /// </summary>
         internal static BindingBase IsViewModelNameVisibleBinding()
-            => new Binding(nameof(AccountSettingsViewModel.IsViewModelNameVisible));
+            => new Binding(nameof(AccountSettingsViewModel.IsViewModelNameVisible))
+            {
+                FallbackValue = StateWithoutViewModel
+            };
 
         /// <summary>
         /// The lambda is static and captures nothing, and its source type is fixed, so the binding
@@ -40,11 +56,23 @@
         internal static BindingBase OptionsCommandBinding()
             => new Binding(nameof(AccountSettingsViewModel.OptionsCommand));
 
+        /// <summary>
+        /// Reads as not available until an AccountSettingsViewModel says otherwise. The lambda is
+        /// written out here, as in the other typed bindings, because Binding.Create is processed
+        /// at build time from the lambda at the call and cannot take one from a shared helper.
+        /// </summary>
         internal static BindingBase IsLocalConnexionAvailableBinding()
-            => Binding.Create(static (AccountSettingsViewModel source) => source.IsLocalConnexionAvailable);
+            => Binding.Create(
+                static (AccountSettingsViewModel source) => source.IsLocalConnexionAvailable,
+                fallbackValue: StateWithoutViewModel);
 
+        /// <summary>
+        /// Reads as false until an AccountSettingsViewModel supplies the mode.
+        /// </summary>
         internal static BindingBase IsWebApiModeBinding()
-            => Binding.Create(static (AccountSettingsViewModel source) => source.IsWebApiMode);
+            => Binding.Create(
+                static (AccountSettingsViewModel source) => source.IsWebApiMode,
+                fallbackValue: StateWithoutViewModel);
 
         internal static BindingBase LogoutCommandBinding()
             => new Binding(nameof(AccountSettingsViewModel.LogoutCommand));
@@ -61,8 +89,14 @@
         internal static BindingBase SelectTimeToReloadKioskCommandBinding()
             => new Binding(nameof(AccountSettingsViewModel.SelectTimeToReloadKioskCommand));
 
+        /// <summary>
+        /// Reads as false until an AccountSettingsViewModel supplies the mode, so that what
+        /// belongs to dev mode does not appear first and vanish afterwards.
+        /// </summary>
         internal static BindingBase IsDevModeBinding()
-            => Binding.Create(static (AccountSettingsViewModel source) => source.IsDevMode);
+            => Binding.Create(
+                static (AccountSettingsViewModel source) => source.IsDevMode,
+                fallbackValue: StateWithoutViewModel);
 
         internal static BindingBase ReconnectCommandBinding()
             => new Binding(nameof(AccountSettingsViewModel.ReconnectCommand));
